Tapping the top bar's right button in the Arena changes things before the user has agreed to leave. All subviews are dismissed and the left icon is set back to Home first. Only then does the code check whether the Arena tutorial blocks the tap, or whether a running battle needs a "Quitbattle" confirmation.

If the user answers No, or the tutorial swallows the tap, they stay in the Arena but their subviews are gone and the left button shows Home. The Arena should be left untouched until leaving is actually decided, as Trade already is.

RightButtonAction starts with the debounce and the Packwars early exit. Then, for every screen except Trade, it calls UIManager.Instance.DismissAllSubviews() and SetImage(ButtonSide.Left, TopBarImages.Home), and plays the tap sound. After that it branches on the current ScreenId. The comment above that block explains why Trade is excluded: a trade on tab 2 can still be cancelled through an alert, so its subviews must survive until leaving is decided. The same reasoning applies to the Arena, but the Arena is not excluded.

In the Arena branch, two things can stop the right button from leaving. First, Arena_Manger.instance.arenatutorial.ShowTutorial() makes the method return at once. Second, when Uimanger.currentState is ArenaUiState.BattleView, a Confirmation alert is created and the method returns. Only the alert's Yes answer calls LoadStoreInCombo. By the time either check runs, the generic block has already dismissed every subview and turned the left icon into Home.

Take a user in a battle with a subview open who taps the right button. Today the subviews are cleared and the left icon becomes Home before the "Quitbattle" warning appears. If they pick No, the battle view stays current but has lost its subviews, and its left icon now suggests a side-menu toggle. Pressing that icon does not toggle the menu: LeftButtonAction sees BattleView and raises its own quit confirmation. So the icon and the behaviour disagree.

The tutorial case is similar. A tap that the tutorial should swallow silently still strips subviews and swaps the left sprite before the return.

The fix is to add Arena to the exclusion, next to Trade, so the generic dismissal never runs for it. This costs nothing on the paths that do leave. LoadStoreInCombo already begins with DismissAllSubviews() and SetImage(ButtonSide.Left, TopBarImages.Home) before switching to the Store scene. That covers both the direct call for a non-battle Arena state and the call from the alert's Yes callback, so the Arena ends up exactly where it does today when it leaves. Today's double dismissal on those paths simply becomes a single one.

I considered moving the tutorial and battle checks above the generic block. That would reorder the tap sound and the Packwars/Trade logic for every screen, and Trade already shows the cleaner pattern of excluding a screen and dismissing inside its own branch. Following that pattern keeps the Arena consistent with Trade and touches only the Arena.

There is a second Arena branch further down the same else-if chain. It checks the tutorial, dismisses, sets Home and switches to the Store with the store_packs hashtable. Because the first Arena branch always matches first, this one can never run. It is a copy of LoadStoreInCombo plus the tutorial check. It also misleads anyone reading the Arena handling into thinking there is a path that dismisses after the tutorial check. Since the Arena's leaving now depends entirely on LoadStoreInCombo, I am deleting this unreachable copy so the chain has one Arena branch. Deleting it changes no behaviour. The Store branch that follows it stays as it is.

Comments need updating to stay true. The exclusion comment must name the Arena and its reasons. The tutorial return in the Arena branch should note that nothing has been dismissed at that point. The comment on the alert return should say that No now leaves the battle view as it was. The LoadStoreInCombo summary should state that it dismisses subviews and resets the left icon itself, because the Arena's tidy-up now relies on that.

Some things stay the same. The debounce flag is still set before the Arena checks, so a tutorial-blocked tap still starts the 0.5 s window. The tap sound still plays. buttonPressed and analytics are still skipped on both returns. CardHunterUnity is still dismissed by the generic block and again in LoadStoreInCombo, as today. The Packwars path returns before any of this and is unaffected.

A test driving RightButtonAction should put the Arena in BattleView with at least one subview. It should check that after the tap and a No answer, the subview count and the left sprite are unchanged. It should check that a Yes answer ends in the Store scene with no subviews and the Home icon. A second case with the tutorial active should find the subview count untouched. A third, in a state such as Map, should still reach the Store with the Home icon.

@@ -493,9 +493,11 @@
             return;
         }
 
-        // Trade is left out because its tab 2 can still be cancelled through the alert below, so
-        // its subviews are only dismissed once leaving is decided.
-        if (!UIManager.Instance.GetCurrentScreenID().Equals(ScreenId.Trade))
+        // Trade and Arena are left out because a trade on tab 2 or a running arena battle can
+        // still be cancelled through an alert below, and the arena tutorial can drop the tap;
+        // their subviews and left icon are only reset once leaving is decided.
+        if (!UIManager.Instance.GetCurrentScreenID().Equals(ScreenId.Trade) &&
+            !UIManager.Instance.GetCurrentScreenID().Equals(ScreenId.Arena))
         {
             UIManager.Instance.DismissAllSubviews();
             SetImage(ButtonSide.Left, TopBarImages.Home);
@@ -520,6 +522,8 @@
         }
         else if (UIManager.Instance.GetCurrentScreenID().Equals(ScreenId.Arena))
         {
+            // Nothing has been dismissed yet, so a tap dropped by the tutorial leaves the arena
+            // exactly as it was.
             if (Arena_Manger.instance.arenatutorial.ShowTutorial())
             { return; }
             if (Arena_Manger.instance.Uimanger.currentState == ArenaUiState.BattleView)
@@ -540,8 +544,9 @@
                 alertModel.title = LocalizationManager.Instance.GetText("Warning").ToUpper();
                 alertModel.path = @"Prefabs/Alerts/AlertView";
                 UIManager.Instance.alertViewController.CreateAlert(alertModel);
-                // Returns while the alert is open, so analytics and buttonPressed are skipped; Yes
-                // later calls LoadStoreInCombo.
+                // Returns while the alert is open, so analytics and buttonPressed are skipped; No
+                // keeps the battle view, its subviews and left icon untouched, and Yes later calls
+                // LoadStoreInCombo, which dismisses them before opening the Store.
                 return;
             }
 
@@ -600,24 +605,6 @@
             }
         }
 
-        else if (UIManager.Instance.GetCurrentScreenID().Equals(ScreenId.Arena))
-        {
-            if (Arena_Manger.instance.arenatutorial.ShowTutorial())
-            {
-                return;
-            }
-            UIManager.Instance.DismissAllSubviews();
-            SetImage(ButtonSide.Left, TopBarImages.Home);
-           
-                Others packsTab = new Others();
-                packsTab.t = "store_packs";
-                Hashtable ht = new Hashtable();
-                ht.Add("loadTab", 4);
-                ht.Add("Data", packsTab);
-                GameManager.getInstance().sceneController.SwitchScene(SceneType.StoreScene, ht);
-            if (Arena_Manger.instance != null)
-                Arena_Manger.instance.ReleaseAreana();
-        }
         else if (UIManager.Instance.GetCurrentScreenID().Equals(ScreenId.Store))
         {
             // From the Store the right button opens the Inventory scene instead, with side menu
@@ -642,8 +629,10 @@
     }
 
     /// <summary>
-    /// Opens the Store scene with a Hashtable whose loadTab is 4 and whose Data is an Others with t
-    /// set to store_packs, then releases the arena when an Arena_Manger instance exists.
+    /// Dismisses all subviews and resets the left icon to Home, then opens the Store scene with a
+    /// Hashtable whose loadTab is 4 and whose Data is an Others with t set to store_packs, and
+    /// releases the arena when an Arena_Manger instance exists. The Arena relies on this for its
+    /// only reset before leaving through the right button.
     /// </summary>
     public void LoadStoreInCombo()
     {
